Each tab entry carries three background values, a normal and a hover icon, and a selection flag, but nothing in the model says which background or icon applies right now. Every view has to rebuild that choice from triggers, and the entry cannot even tell whether the pointer is over it. The entry should track hover itself and expose the background value and icon for its current state, with selection taking priority over hover. Bindings on those values must update whenever the selection, the hover state, a background value or an icon changes.

The model is a plain INotifyPropertyChanged class. Every settable property goes through SetProperty. That method compares the old and new value with EqualityComparer<T>.Default and, only when they differ, stores the value and calls RaisePropertyChanged with the literal name it was given. RaisePropertyChanged copies the handler to a local and raises exactly one event per call. So a property change announces itself and nothing else.

Look at the state the class holds for display. There are three doubles, BgdDefault at 0.0, BgdMouseOver at 0.03 and BgdIsSelect at 0.08. There are two brushes, NormalIcon and MouseEnterIcon. IsSelected is a string. The names say plainly what they are for: one background per visual state, and one icon for rest and one for hover. Yet the class has no idea whether the pointer is over the tab, and it has no member that answers "which of the three backgrounds applies now". Whatever binds to it has to own the hover state and combine it with IsSelected in triggers. Every tab template then has to repeat the same precedence rules. That is the gap. The model carries the inputs of a small state decision but not the decision itself.

I want the entry to own the whole decision. I add an IsMouseOver flag, stored and notified like every other property, so the view only reports enter and leave. On top of it I add three read-only properties. IsSelectedState reads the IsSelected string as a flag. CurrentBackground picks one of the three doubles. CurrentIcon picks one of the two brushes. The precedence is that selection wins over hover, and hover wins over rest. So CurrentBackground returns bgdIsSelect while selected, bgdMouseOver while hovered and not selected, and bgdDefault otherwise.

IsSelected stays a string, because other code and bindings may rely on that type and name. I only add a reading of it. I use bool.TryParse, so "True" and "true" in any letter case count as selected, with surrounding white space ignored. Null, empty or any other text counts as not selected. This matches how a boolean is written when it goes through ToString or a XAML binding. ConvertToTab already reads flags loosely elsewhere, since Accept_MachineInfo is true for "yes" in any case. Still, I keep to the boolean spelling here, because nothing suggests IsSelected ever holds "yes". What IsSelected actually holds at runtime still has to be checked against the code that assigns it. If it turns out to use another spelling, only the body of IsSelectedState has to change.

The harder part is notification. A computed property has no setter, so SetProperty never runs for it. A binding to CurrentBackground would read it once and never hear about it again. One obvious fix follows the shape of the existing setters: make SetProperty return whether it changed anything, then have each relevant setter call RaisePropertyChanged for the dependents itself. That touches seven setters with almost identical if-blocks, and it spreads the dependency knowledge across the file. It also invites the same mistake the SetProperty doc comment already warns about, a misspelled literal that no compiler catches. Instead I keep one static table, dependentProperties, keyed by the source property name and listing the computed names to raise after it. RaisePropertyChanged consults the table after raising the original name. The setters stay exactly as they are, and the whole dependency graph sits in one place next to the fields.

The table entries are these. BgdDefault, BgdMouseOver and BgdIsSelect each map to CurrentBackground. NormalIcon and MouseEnterIcon map to CurrentIcon. IsMouseOver maps to CurrentBackground and CurrentIcon. IsSelected maps to IsSelectedState, CurrentBackground and CurrentIcon. None of the computed names is itself a key, so the recursive call into RaisePropertyChanged for a dependent finds nothing and stops after one level. There is no risk of loops. The order of events is the original name first, then the dependents in the listed order, so a listener always sees the source change before anything derived from it.

Because the lookup sits after SetProperty's equality check, an unchanged value still raises nothing at all, dependents included. The existing example in the SetProperty comment still holds. Setting Index from 2 to 2 raises nothing, and 2 to 5 raises "Index" alone, since Index has no entry. I do have to mend that comment, though. It says listeners receive only the passed string, and that is no longer true for the display properties. It now says the name also selects which dependent names follow. The header comment needs the same note, and it also has to list IsMouseOver among the values ConvertToTab leaves at their initial state. ConvertToTab predates the flag, so it cannot set it.

Take a concrete case. An entry has IsSelected "False" and IsMouseOver false. The view sets IsMouseOver to true. Under the new lines, listeners receive "IsMouseOver", then "CurrentBackground", then "CurrentIcon". CurrentBackground now reads 0.03 and CurrentIcon returns MouseEnterIcon if one is set. Then IsSelected is set to "True". Listeners receive "IsSelected", "IsSelectedState", "CurrentBackground" and "CurrentIcon". CurrentBackground reads 0.08, because selection wins while the pointer is still over the tab. Today the first step has no model property to set at all. The second raises "IsSelected" and nothing more, so any view-side computation has to watch that string itself.

Now take the icon fallback. The header comment says ConvertToTab leaves both brushes unset. A fresh entry therefore has null in both. If a caller sets only NormalIcon, a naive CurrentIcon would return null as soon as the tab is hovered or selected, and the icon would vanish. So CurrentIcon returns mouseEnterIcon only when the entry is selected or hovered and that brush is not null. In every other case it returns normalIcon. When neither brush is set, the result is null, which is what binding NormalIcon directly gives today.

Null keys need one more thought. Dictionary.TryGetValue throws on a null key. Every call site passes a literal today. But RaisePropertyChanged is the single funnel for all events, and a null or empty name is a legitimate "everything changed" signal in WPF. So I skip the lookup when propertyName is null. The event itself is still raised exactly as before.

SetProperty's signature, the event, and every existing property name and type stay as they are. The object-initializer assignments that build entries keep compiling: Accept_MachineInfo, Accept_Token, Index, Url and Section. They also keep raising the same single events, because none of those names is a table key. The assignment of Url in the main window behaves the same way. Because the table is static and read-only, it costs nothing per entry, and no instance can change it.

A test should pin down a few things. Setting IsSelected from null to "True" should raise the four names in the order given above. Setting it again to "True" should raise nothing. Setting it to "TRUE" from "True" should raise all four, because the strings differ even though the state does not. That is acceptable, since the computed values simply read the same. CurrentBackground should return 0.0, 0.03 and 0.08 for rest, hover, and selected-plus-hover on a fresh entry. CurrentIcon should fall back to NormalIcon when MouseEnterIcon is null, and "yes" in IsSelected should not count as selected.

@@ -1,9 +1,10 @@
 /*
  * Bindable model for one tab entry. Each property setter goes through SetProperty, which stores
  * the new value and raises PropertyChanged with the property's name only when the value differs
- * under the default equality comparer. TabManager.ConvertToTab fills the title, URL, section,
- * index, method and the two flags; the icon brushes, IsSelected and the three background values
- * are left at their initial values there.
+ * under the default equality comparer, followed by the names of any read-only display properties
+ * computed from it (IsSelectedState, CurrentBackground, CurrentIcon). TabManager.ConvertToTab fills
+ * the title, URL, section, index, method and the two flags; the icon brushes, IsSelected,
+ * IsMouseOver and the three background values are left at their initial values there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         private bool accept_MachineInfo;
 
         private string parameter_method;
+
+        private bool isMouseOver;
+
+        /// <summary>
+        /// Names of read-only properties whose value is computed from another property. Whenever the
+        /// key property raises PropertyChanged, each listed name is raised right after it, in order.
+        /// No computed name is itself a key, so the chain stops after one level.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            { "BgdDefault", new[] { "CurrentBackground" } },
+            { "BgdMouseOver", new[] { "CurrentBackground" } },
+            { "BgdIsSelect", new[] { "CurrentBackground" } },
+            { "NormalIcon", new[] { "CurrentIcon" } },
+            { "MouseEnterIcon", new[] { "CurrentIcon" } },
+            { "IsMouseOver", new[] { "CurrentBackground", "CurrentIcon" } },
+            { "IsSelected", new[] { "IsSelectedState", "CurrentBackground", "CurrentIcon" } }
+        };
          
         /// <summary>
         /// The three background values start at 0.0, 0.03 and 0.08 and keep these until a setter
@@ -220,9 +239,74 @@
         }
 
         /// <summary>
+        /// Whether the pointer is over the tab. The view sets this on mouse enter and leave; it starts
+        /// false.
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get
+            {
+                return this.isMouseOver;
+            }
+
+            set
+            {
+                SetProperty(ref isMouseOver, value, "IsMouseOver");
+            }
+        }
+
+        /// <summary>
+        /// IsSelected read as a flag: true only when the text parses as a boolean true ("True" or
+        /// "true" in any letter case, surrounding white space ignored). Null, empty or any other text
+        /// counts as not selected.
+        /// </summary>
+        public bool IsSelectedState
+        {
+            get
+            {
+                bool selected;
+                return bool.TryParse(this.isSelected, out selected) && selected;
+            }
+        }
+
+        /// <summary>
+        /// The background value to show right now: BgdIsSelect while selected, otherwise BgdMouseOver
+        /// while the pointer is over the tab, otherwise BgdDefault. Selection wins over hover.
+        /// </summary>
+        public double CurrentBackground
+        {
+            get
+            {
+                if (IsSelectedState)
+                {
+                    return this.bgdIsSelect;
+                }
+
+                return this.isMouseOver ? this.bgdMouseOver : this.bgdDefault;
+            }
+        }
+
+        /// <summary>
+        /// The icon to show right now: MouseEnterIcon while selected or hovered, otherwise NormalIcon.
+        /// When MouseEnterIcon has not been set, NormalIcon is used in every state.
+        /// </summary>
+        public Brush CurrentIcon
+        {
+            get
+            {
+                if ((IsSelectedState || this.isMouseOver) && this.mouseEnterIcon != null)
+                {
+                    return this.mouseEnterIcon;
+                }
+
+                return this.normalIcon;
+            }
+        }
+
+        /// <summary>
         /// For example, setting Index from 2 to 2 raises nothing, while 2 to 5 stores 5 and raises
-        /// "Index". The name passed must match the property exactly, since listeners receive only
-        /// that string.
+        /// "Index". The name passed must match the property exactly, since listeners receive that
+        /// string and it also selects which dependent names, if any, are raised after it.
         /// </summary>
         protected void SetProperty<T>(ref T item, T value, string propertyName)
         {
@@ -245,6 +329,15 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            string[] dependents;
+            if (propertyName != null && dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    RaisePropertyChanged(dependent);
+                }
+            }
         }
     }
 }
